An overdraft carries separate proposer, transaction and object consents, but it offers no way to ask which of them are still outstanding. Anyone who needs to know has to check each link by hand and remember that a consent may be given by key or by object. The overdraft should report its missing consents by name and say whether all are in place, without affecting what is stored or serialized.

The consent links are plain data today. ObjectConsent is an auto-property tied to ObjectConsentId by a ForeignKey attribute, and the proposer and transaction consents follow the same pairing. Nothing beside them answers whether the set is complete. A caller therefore has to look at three pairs of members, and it is easy to get one pair wrong: a record loaded without its related rows has a key but a null object, while one built in memory may have the object assigned before any key is filled in. Looking at only one half of a pair reports a consent as missing when it is there.

So I count a consent as missing only when both its key and its object are null. GetMissingConsents applies that rule to each of the three and returns the names of the navigation properties in a fixed order: proposer, transaction, object. HasAllConsents is the yes or no form and rests on the same list, so the two cannot disagree. Names are more useful than a bare boolean, because a caller can say what is outstanding. Taking them through nameof keeps them in step if a property is renamed.

I considered get-only properties, but a property on an entity invites questions from any serializer: it would probably need ignore attributes, or it would start to appear in output. Methods are neither mapped as columns nor written out as JSON members, so the stored and serialized shapes stay as they are. The price is that these methods cannot be translated into SQL; a query that filters on consents still has to compare the key columns. The list type needs System.Collections.Generic, which I import next to System.

Take an overdraft with ProposerConsentId set, TransactionConsent assigned as an object with its key still null, and nothing for the object consent. At present the entity only hands back those raw values, and a check on keys alone would wrongly count the transaction consent as absent. With the new methods GetMissingConsents returns a single entry, "ObjectConsent", and HasAllConsents returns false. Once ObjectConsentId is set as well, the list is empty and HasAllConsents returns true.

A fresh overdraft with no consents should give all three names in order, and a test should pin that down, along with one case per consent supplied by key only and one by object only. The methods say that a consent is linked, not that it is valid or unexpired, and the summary says so, since that judgement belongs to the consent record. The keys are probably nullable Guids; an all-zero key would count as present, and I leave that alone because the entity has no rule treating it as empty here. Each call builds a new list, so nothing goes stale when a link is set later.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
@@ -59,6 +60,39 @@
         [ForeignKey(nameof(ObjectConsentId))]
         public IConsent? ObjectConsent { get; set; }
 
+        /// <summary>
+        /// Names the consent links that are still missing, in the order proposer, transaction,
+        /// object. A consent counts as present when either its key or its object is set, so the
+        /// answer holds for records loaded without their related rows. It says only that a consent
+        /// is linked, not that the consent itself is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingConsents()
+        {
+            var missing = new List<string>();
+
+            if (ProposerConsentId == null && ProposerConsent == null)
+            {
+                missing.Add(nameof(ProposerConsent));
+            }
+
+            if (TransactionConsentId == null && TransactionConsent == null)
+            {
+                missing.Add(nameof(TransactionConsent));
+            }
+
+            if (ObjectConsentId == null && ObjectConsent == null)
+            {
+                missing.Add(nameof(ObjectConsent));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the proposer, transaction and object consents are all linked.
+        /// </summary>
+        public bool HasAllConsents() => GetMissingConsents().Count == 0;
+
         [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
 
